The guest record keeps birthday, arrival, departure and operation times purely as text, so any code that needs a guest's age or length of stay has to parse those strings itself and choose its own formats. We want the record to offer these four values as real dates, and to give the guest's age on a given day and the length of a finished stay. Common year-first spellings should be understood whatever the server's culture. Text that is missing, unreadable or contradictory should give no value, not an exception. The stored text and the record's set of properties must stay as they are.

The record treats its four moments in time as opaque text. FBIRTHDAY, FLIVEINTIME, FLEAVETIME and FOPTIME each have a setter that stores the string and a getter that hands the same string back, and the header comment says outright that whatever is assigned is kept without parsing. That is a reasonable way to carry data, but the class gives no help to anyone who wants to treat one of these values as a date.

The need shows as soon as a question involves arithmetic. With FLIVEINTIME set to "2024-01-05 14:30" and FLEAVETIME set to "2024/1/7 11:00:00", the present properties return exactly those two strings, and comparing them as text is already wrong in principle because the separators differ. Each caller would have to parse both, and two callers could easily settle on different formats or depend on the culture of the machine. The knowledge of how to read these fields belongs next to the fields.

The first option I consider is changing the property types to DateTime?. I reject it because assignments of strings would stop compiling, and text that does not parse would have nowhere to live. Validating in the setters has a similar drawback: a value accepted today would be refused or rewritten tomorrow. The text therefore stays the thing that is stored, and reading it as a date becomes a separate request.

The second option is a set of extra read-only properties of type DateTime?. Those would look natural beside the existing ones, but a record like this is probably serialised or mapped by property name somewhere, and new public properties could then appear in a payload or be matched against columns. I would have to check every consumer to be sure. Methods avoid the question, since the usual serialisers and mappers look at properties and fields, so the set of public properties stays exactly as it is.

That leads to four small readers: GetBirthday, GetLiveInTime, GetLeaveTime and GetOpTime. Each sits directly after the property it reads and passes the backing field to one private helper, ReadDate. They compute on each call and store nothing, so assigning a new string to the property is reflected immediately and there is no second copy to keep in step.

The helper uses DateTime.TryParseExact with a fixed list of formats and the invariant culture. Plain DateTime.TryParse would be shorter, but it guesses: "05/01/2024" is the fifth of January under one culture and the first of May under another. For a birthday or an arrival time a silent wrong answer is worse than none. Every format I accept starts with a four-digit year, so "05/01/2024" gives null on every machine.

The list covers dashes, slashes and plain digits, each as a date alone, with minutes and with seconds, plus the form with a T between date and time. For the separated spellings I use the single-letter month, day and hour specifiers, which accept one or two digits when parsing, so "2024-1-5" and "2024-01-05" both read as the same day. The digit-only spellings need fixed widths, because without separators nothing else marks where the month ends. I cannot tell from the class which spelling its producers really use, so the list has to be checked against real data, and extending it means adding one string.

White space at either end is tolerated, because padded text is harmless and its meaning is clear. A null or empty string makes TryParseExact return false, so it needs no branch of its own. An impossible date such as "1990-02-29" also fails and yields null. None of these cases throws, which matters because the setters let any text in and the reader must cope with whatever is there.

On top of the readers I add GetAge, which takes the day to measure on instead of consulting the clock. A caller may want the age on arrival and not today, and an explicit day makes the result repeatable. The method subtracts the years and takes one off when the month and day of the birthday have not yet come round. With FBIRTHDAY at "20000229", the property still returns that text, while GetAge for 28 February 2018 gives 17 and for 1 March 2018 gives 18.

If the birthday lies after the day asked about, GetAge returns null. A negative age would only push the check onto each caller, and zero would look like a newborn. The comparison uses the date part on both sides, so a time of day in either value cannot make a birthday on that same day count as the future.

GetStayLength subtracts the arrival from the departure when both can be read. For the pair above, 5 January 14:30 to 7 January 11:00, it returns one day, twenty hours and thirty minutes. If FLEAVETIME is still null it returns null, which I describe as a stay that is not finished or not readable. I deliberately do not consult FISLEAVE here: it is a nullable int, nothing beside it says what its values mean, and the answer needs only the two times.

A departure earlier than the arrival also gives null. This is not only about bad data. If FLIVEINTIME is "2024-01-05 14:30" and FLEAVETIME is just "2024-01-05", the latter reads as midnight and the difference would be minus fourteen and a half hours. A departure recorded as a bare date on a later day does give a length, measured to midnight at the start of that day, so a caller who counts nights should compare the dates from the two readers instead of rounding the span.

The comments need to follow. The header's remark that the text is kept without parsing remains true of assignment, but on its own it would now suggest that the class offers no parsing at all, so I add that the Get methods read the texts on request and never change them. The class summary gets a sentence to the same effect. The only new dependencies are the System and System.Globalization namespaces from the standard library.

Tests should pin the accepted spellings one by one, ideally under a thread culture that is not invariant, and the refusals: null, empty, "05/01/2024" and "1990-02-29". The age cases worth keeping are the day before a birthday, the day itself, the leap-day example and a birthday in the future. For the stay I would check the example pair, a missing departure and a departure before arrival. One last check should assert that each text property still returns its exact string after the readers have been called.

@@ -2,13 +2,18 @@
  * Holds one guest record as plain fields: each property reads or writes its private field
  * directly, with no validation, length limit or change tracking. Date and time fields such as
  * FBIRTHDAY, FLIVEINTIME, FLEAVETIME and FOPTIME are typed string, so whatever text is assigned is
- * kept as is, without parsing. The constructor leaves the object with null strings, null nullable
- * ints, zeros for the two plain ints and an empty photo array.
+ * kept as is, without parsing. The Get methods read those four texts as dates on request and never
+ * change them. The constructor leaves the object with null strings, null nullable ints, zeros for
+ * the two plain ints and an empty photo array.
  */
+using System;
+using System.Globalization;
+
 namespace MELREVIO.Server.NewModel.ApiPolice
 {
     /// <summary>
-    /// ZmGuest
+    /// ZmGuest. The properties carry the record as text and numbers; the Get methods only
+    /// interpret the date and time texts and store nothing.
     /// </summary>
     public class ZmGuest
     {
@@ -42,6 +47,22 @@
             _FFLAG = 0;
             _FOPTIME = null;
         }
+        // Spellings accepted when a date or time text is read. All start with a four-digit year,
+        // so day and month cannot be mistaken for each other. Single M, d and H accept one or
+        // two digits.
+        private static readonly string[] DateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
         #region Model
         private int? _id;
         private string _FCODE;
@@ -94,6 +115,33 @@
             set { _FBIRTHDAY = value; }
             get { return _FBIRTHDAY; }
         }
+        /// <summary>
+        /// FBIRTHDAY read as a date, or null if it is missing or not readable.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            return ReadDate(_FBIRTHDAY);
+        }
+        /// <summary>
+        /// Age in full years on the given day, or null if FBIRTHDAY is missing, not readable or
+        /// later than that day.
+        /// </summary>
+        public int? GetAge(DateTime on)
+        {
+            DateTime? birthday = GetBirthday();
+            if (birthday == null || birthday.Value.Date > on.Date)
+            {
+                return null;
+            }
+            int age = on.Year - birthday.Value.Year;
+            // Not yet a full year if the birthday is still to come in the year of that day.
+            if (on.Month < birthday.Value.Month
+                || (on.Month == birthday.Value.Month && on.Day < birthday.Value.Day))
+            {
+                age--;
+            }
+            return age;
+        }
         public string FPAPERTYPE
         {
             set { _FPAPERTYPE = value; }
@@ -119,6 +167,13 @@
             set { _FLIVEINTIME = value; }
             get { return _FLIVEINTIME; }
         }
+        /// <summary>
+        /// FLIVEINTIME read as a date and time, or null if it is missing or not readable.
+        /// </summary>
+        public DateTime? GetLiveInTime()
+        {
+            return ReadDate(_FLIVEINTIME);
+        }
         public string FLIVEINROOMCODE
         {
             set { _FLIVEINROOMCODE = value; }
@@ -133,6 +188,29 @@
         {
             set { _FLEAVETIME = value; }
             get { return _FLEAVETIME; }
+        }
+        /// <summary>
+        /// FLEAVETIME read as a date and time, or null if it is missing or not readable.
+        /// </summary>
+        public DateTime? GetLeaveTime()
+        {
+            return ReadDate(_FLEAVETIME);
+        }
+        /// <summary>
+        /// Time between FLIVEINTIME and FLEAVETIME, or null if either is missing or not readable,
+        /// or if the guest would have left before arriving.
+        /// </summary>
+        public TimeSpan? GetStayLength()
+        {
+            DateTime? arrival = GetLiveInTime();
+            DateTime? departure = GetLeaveTime();
+            // A text without a time of day reads as midnight, so a departure given as a bare date
+            // can fall before an arrival on the same day.
+            if (arrival == null || departure == null || departure.Value < arrival.Value)
+            {
+                return null;
+            }
+            return departure.Value - arrival.Value;
         }
         public string FCREDITCARDTYPE
         {
@@ -174,7 +252,26 @@
             set { _FOPTIME = value; }
             get { return _FOPTIME; }
         }
+        /// <summary>
+        /// FOPTIME read as a date and time, or null if it is missing or not readable.
+        /// </summary>
+        public DateTime? GetOpTime()
+        {
+            return ReadDate(_FOPTIME);
+        }
         #endregion Model
+
+        // Uses the invariant culture so that the same text gives the same date on every machine.
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
 
     }
 }
